When the date field in the "Verschieben nach..." dialog is empty, pressing OK does nothing: the dialog stays open and gives no reason, so it looks as if the button is broken. Please tell the user, in the dialog itself, that a day is missing, put them back in the date field, and remove the hint once a date has been entered.

Code that reads Datum while the field is empty currently fails with a bare NullReferenceException. It should get an InvalidOperationException that explains the mistake. Accepting a filled-in date must work as it does today.

The OK handler has a single condition: if dtVerschiebung.FenvitoValue is not null, it sets DialogResult to OK and closes. There is no other branch. The comment above it says the empty field is expected, because AllowEmpty lets the user clear it, and that the dialog then stays open. So the code recognises the error correctly and simply keeps it to itself.

For the user that is a poor outcome. They clear the picker, press OK, and nothing on screen changes. The form also sets ControlBox to false, so there is no close button in the title bar to fall back on. What remains is pressing OK again or giving up with Abbrechen, and neither tells them that a date is all that is needed.

The second weakness is the Datum getter. It reads FenvitoValue.Date directly, and its own comment warns that only the OK path checks for null. If someone reads Datum after Abbrechen while the field is empty, they get a NullReferenceException from inside a property, which says nothing about the rule they broke. Both problems come from the same state, an empty picker, so I want to handle them together.

Two examples make the present behaviour concrete. With FenvitoValue null, a click on OK evaluates the condition to false and the handler returns with no visible effect, while reading Datum throws a NullReferenceException. With a value of 14:30 on some day, OK sets the result and closes, and Datum yields midnight of that day. The second case is right and has to stay exactly as it is.

For the user I want a message inside the dialog. A message box would be shorter to write, but it puts a second modal window over a very small first one, and once it is dismissed the hint is gone just when the user returns to the field. An error icon beside the picker is the other obvious candidate, but the picker is 120 pixels wide in a group box of 146, which leaves little room for an icon, and its text would only appear on hovering.

Disabling OK while the field is empty would avoid the message altogether. It would still not explain anything, though, and it depends on an event that fires reliably whenever the picker's value changes. I would have to check which event that control raises for a cleared field, so I prefer to validate on the click, where the value is already being examined today.

So I add a label, lblFehler, docked to the bottom of the form and hidden at first. A permanently reserved strip would leave an odd gap in the normal case, so FehlerAnzeigen makes the client area taller by the label's own height and then shows the label. The designer height is 44, so a client area as tall as the 71-pixel group box becomes 115. Using lblFehler.Height and not a literal number keeps the sum right if the form is scaled for another font. The growth goes downwards, so the buttons should stay under the mouse.

Repeated clicks need care. If the user presses OK three times on an empty field, the form must not grow three times. FehlerAnzeigen therefore sets the text every time but only changes the size while the label is not yet visible, and FehlerAusblenden shrinks the form only if the label is visible. Both are called only while the dialog is on screen, which matters because Visible reads false for a child of a form that is not shown.

After showing the message the handler moves the focus to dtVerschiebung, so the user can type straight away. The message should not outlive its cause, so I attach a handler to the picker's Validated event that hides the label when a value is present. I choose Validated over Leave because it comes later in the focus change, when the control has probably taken over the typed text. If the picker is still empty at that point, the hint stays.

Should the picker commit its value later than I assume, the damage is small: the hint merely stays until the next OK, and that click checks the value afresh. When the user fills in a date and clicks OK directly, the hint may vanish first and the form shrink, but that happens below the button, so the click should still land. The dialog then closes with OK as before.

The order in which the controls are added matters for docking. The label has to come after groupBox1 in the form's collection, so that the bottom edge is assigned to it before the group box takes the remaining space. Adding it after the existing AddRange call gives that order. While the label is hidden, docking ignores it, so the dialog should open looking just as it does now.

In the getter I test the same condition as the handler and throw an InvalidOperationException when no value is there. That type fits, because the dialog is in a state in which the property has no answer. The text names the dialog by its title and states that Datum may only be read after OK. I do not tie the check to DialogResult: reading Datum after Abbrechen with a filled field returns a day today, and refusing it would break code for no gain. Returning some default date would be worse still, since a plausible but wrong day could end up in the schedule.

The caller I know of, PlanGround, creates the dialog with rb.DateVon and hands Datum to RessourcenBelegungVerschieben. Nothing changes for it as long as a date is set: the constructor signature, the property type and the value are the same. Only code that catches the NullReferenceException specifically would notice the new type, and I consider that unlikely. The comment on the getter needs new wording, because OK is no longer the one path that checks for null.

A test should open the dialog, clear the picker and press OK twice, then confirm that it is still open, that the hint is visible and that the height has grown by one label height only. Entering a date and moving the focus on should hide the hint and restore the height. A further check should read Datum with an empty field and expect the InvalidOperationException, and a last one should confirm that 14:30 still comes back as midnight of the same day after OK.

@@ -22,6 +22,7 @@
 		private WindowsControlLibrary.FenvitoButton buAbbrechen;
         private System.Windows.Forms.GroupBox groupBox1;
 		private WindowsControlLibrary.FenvitoDateTimePicker dtVerschiebung;
+		private System.Windows.Forms.Label lblFehler;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,11 +32,22 @@
 		/// <summary>
 		/// Das vom Anwender ausgewählte Datum.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Das Datumsfeld ist leer.</exception>
 		public DateTime Datum
 		{
 			// Drops the time of day, so a value of 14:30 yields midnight of the same day. Read it
-			// only after OK, the one path that checks FenvitoValue for null.
-			get { return dtVerschiebung.FenvitoValue.Date; }
+			// only after OK, which never closes the dialog on an empty field. After Abbrechen the
+			// field may be empty, and then there is no day to return.
+			get
+			{
+				if(dtVerschiebung.FenvitoValue==null)
+				{
+					throw new InvalidOperationException(
+						"Im Dialog \"Verschieben nach...\" ist kein Datum ausgewählt. " +
+						"Datum darf nur gelesen werden, wenn der Dialog mit OK geschlossen wurde.");
+				}
+				return dtVerschiebung.FenvitoValue.Date;
+			}
 		}
 
 		/// <summary>
@@ -53,12 +65,55 @@
 
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
-			// AllowEmpty lets the field be cleared, so an empty field keeps the dialog open and
-			// returns no result.
+			// AllowEmpty lets the field be cleared, so an empty field keeps the dialog open, tells
+			// the user what is missing and returns no result.
+			if(dtVerschiebung.FenvitoValue==null)
+			{
+				FehlerAnzeigen("Bitte ein Datum auswählen, auf das verschoben werden soll.");
+				dtVerschiebung.Focus();
+				return;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void dtVerschiebung_Validated(object sender, System.EventArgs e)
+		{
+			// The message stays as long as the field is still empty.
 			if(dtVerschiebung.FenvitoValue!=null)
 			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
+				FehlerAusblenden();
+			}
+		}
+
+		/// <summary>
+		/// Zeigt eine Fehlermeldung am unteren Rand des Dialogs an.
+		/// </summary>
+		/// <param name="meldung">Text für den Anwender.</param>
+		private void FehlerAnzeigen(string meldung)
+		{
+			lblFehler.Text = meldung;
+
+			// Grow only once, even if OK is pressed repeatedly on an empty field.
+			if(!lblFehler.Visible)
+			{
+				this.ClientSize = new System.Drawing.Size(
+					this.ClientSize.Width, this.ClientSize.Height + lblFehler.Height);
+				lblFehler.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Entfernt die Fehlermeldung und stellt die ursprüngliche Höhe wieder her.
+		/// </summary>
+		private void FehlerAusblenden()
+		{
+			if(lblFehler.Visible)
+			{
+				lblFehler.Visible = false;
+				this.ClientSize = new System.Drawing.Size(
+					this.ClientSize.Width, this.ClientSize.Height - lblFehler.Height);
 			}
 		}
 
@@ -93,6 +148,7 @@
 			this.buOK = new WindowsControlLibrary.FenvitoButton();
 			this.buAbbrechen = new WindowsControlLibrary.FenvitoButton();
 			this.dtVerschiebung = new WindowsControlLibrary.FenvitoDateTimePicker();
+			this.lblFehler = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -130,6 +186,7 @@
 			this.dtVerschiebung.Size = new System.Drawing.Size(120, 20);
 			this.dtVerschiebung.TabIndex = 2;
 			this.dtVerschiebung.TopAllign = false;
+			this.dtVerschiebung.Validated += new System.EventHandler(this.dtVerschiebung_Validated);
 			// 
 			// groupBox1
 			// 
@@ -144,6 +201,17 @@
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			// 
+			// lblFehler
+			// 
+			this.lblFehler.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblFehler.ForeColor = System.Drawing.Color.Red;
+			this.lblFehler.Location = new System.Drawing.Point(0, 71);
+			this.lblFehler.Name = "lblFehler";
+			this.lblFehler.Size = new System.Drawing.Size(146, 44);
+			this.lblFehler.TabIndex = 4;
+			this.lblFehler.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblFehler.Visible = false;
+			// 
 			// ZeitverschiebungDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -151,6 +219,7 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1});
+			this.Controls.Add(this.lblFehler);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ZeitverschiebungDialog";
 			this.Text = "Verschieben nach...";
